The screen tests for the stock service do not clean up after themselves when something goes wrong. If a screen action never finishes, or opens a dialog that is not a message box, the run hangs forever with no hint of which test is stuck. If an action throws straight away, the helper that answers message boxes is left running. Screens stay open after a test, and the SDK password one test sets stays in the settings. A stuck action should fail its test within a bounded time, naming the message boxes already answered, and no test should leave state behind for the next.

Esperar is the weak point. It installs a WinForms synchronization context, starts a timer that answers message boxes, calls the action, and then pumps messages until the returned task completes. The loop condition is only the task's IsCompleted, and the comment beside it admits that there is no timeout. A single await that never resumes therefore stops the whole run, and nothing says which screen was at fault or how far it had got.

Adding a time check to that loop is necessary but does not cover everything. The action is called before the loop starts, and a screen that calls ShowDialog blocks inside that call until the dialog closes. The timer only answers forms whose type name is MessageBoxForm, so an ordinary dialog is never answered, the call never returns, and the loop with its new check is never reached.

What still runs in that situation is the timer, because a modal loop dispatches its ticks. That is how message boxes get answered today, so the deadline belongs in the tick as well. Once the limit has passed, the tick marks the wait as expired and sets Cancel on any modal form that has no result yet. The blocked call then returns, and the wait is reported as a TimeoutException even if the task completed as a result of that cancellation.

The order inside the tick matters. Message boxes are handled first, so a box that is open when the limit expires is still recorded and answered Yes, and the second pass skips it because its result is no longer None. The exception text lists the recorded titles, which is the best clue to how far the screen got. The filter that records each box only once stays as it is.

For the limit I choose two minutes by default, with an optional argument to shorten it. Registering a company probably involves several database and web calls, so a few seconds would risk failing slow machines for no reason. Two minutes is also longer than HttpClient's default of 100 seconds, so an HTTP call that gives up by itself gets the chance to report its own error first. Existing calls pass only the action and keep compiling.

The second fault is in the cleanup. The timer is disposed on a line after the loop, so an action that throws synchronously, before returning a task, jumps over it. The timer is then still enabled, and it can answer boxes belonging to a later wait and add their titles to a list nobody reads. That later test would compare its titles against an incomplete list. The context has a similar gap: Esperar sets a new one and never puts the earlier one back, even on success.

A try/finally around the start, the call and the pumping settles both. The previous context is read before the new one is created and is restored in the finally block, next to the timer's disposal. I do not dispose the WinForms context itself, because it may share its marshaling control with the rest of the thread, and tearing that down could hurt the next wait. A failed task still has its exception rethrown unwrapped through GetAwaiter().GetResult().

Outside Esperar, the tests themselves leave things behind. The companies screen and the key window are shown, and two frmServicio instances are created, with no guarantee that any of them is released when an assertion fails. Open forms matter here because the timer walks Application.OpenForms. The test that sets Settings.Default.passSDK to "secreto" also never restores the earlier value, so whatever runs later in the process finds that password.

I could wrap every form in a using block, but that would reindent long test bodies and still leave the setting to be handled separately. xUnit creates one instance of the class per test and calls Dispose on it whether the test passes or fails, so that is the natural hook. The instance captures the password when it is built, the tests hand it each screen they create, and Dispose restores the password and then disposes the screens. Calling Dispose on a form that is already closed is harmless. I prefer it to Close here, because Close raises the closing events, and a handler there could ask a question with no timer left to answer it.

Two inputs show the difference. Take an action that shows a box titled "Aviso previo" and then returns a task that never completes, with a limit of 500 ms. With the present lines the box is answered and the loop then spins for ever. With the new ones, the first tick at or after 500 ms sets the flag, the loop ends, and the caller gets a TimeoutException whose message contains "Aviso previo".

Now take an action that throws InvalidOperationException before returning any task. At present the exception does reach the caller, but the timer stays enabled with its 100 ms interval and the new context is not taken back. Afterwards the same exception reaches the caller, the timer is gone, and SynchronizationContext.Current is the very object that was there before the call.

These behaviours need their own cases, because the screen tests only exercise the path where everything finishes. I want one for the endless task, checking the message and the context; one for a plain dialog nobody answers, checking that ShowDialog returns Cancel and that the wait still fails; and one for errors thrown both before and through the task. A last one builds a second instance of the test class, shows a form through it and changes the password, then checks that Dispose closes the form and puts the password back. All the existing assertions stay.

Some limits remain. An action that blocks the thread without pumping messages, such as a long Thread.Sleep or a blocking wait, gets no ticks, and no timer on that thread can interrupt it. If such an action eventually returns a completed task with no tick in between, it passes as it does today. I accept that, since aborting a thread inside database work would do more harm than the wait.

A task abandoned at the deadline could also resume later, during some other wait, and touch a screen that is already disposed. Its exception would stay inside that abandoned task, and by then the test that caused it has already failed with a clear reason. The remaining work is small: the Stopwatch used for the limit needs the System.Diagnostics import, and the two comments about the missing timeout and the moment of disposal have to change, because both stop being true.

@@ -14,6 +14,7 @@
 using Admin_pedidos.vistas.ManejadorServicio.ConfEmpresas.Modelo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -27,13 +28,34 @@
 namespace EnterpriseApps.Tests
 {
     /// <summary>The stock service's manager: the companies-for-service screen and frmServicio.</summary>
-    public class ServicioTests
+    public class ServicioTests : IDisposable
     {
         /// <summary>
         /// Used as the company database name, as the suffix matched against `CRUTADATOS`, and as
         /// `baseDatosEmpresa` in the service registry.
         /// </summary>
         const string Bd = "adSERVICIO";
+
+        /// <summary>How long `Esperar` waits for a screen action when the test sets no limit.</summary>
+        static readonly TimeSpan Plazo = TimeSpan.FromMinutes(2);
+
+        // xUnit builds one instance per test, so both fields belong to the test that is running.
+        readonly List<Form> pantallas = new List<Form>();
+        readonly string passSDK = Settings.Default.passSDK;
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            Settings.Default.passSDK = passSDK;
+            foreach (var f in pantallas) f.Dispose();
+        }
+
+        // Notes down a screen so that `Dispose` releases it at the end of the test.
+        T Recordar<T>(T pantalla) where T : Form
+        {
+            pantallas.Add(pantalla);
+            return pantalla;
+        }
 
         // The company as the desktop leaves it once opened: the service database, the company's RFC and some stock.
         static void Sembrar()
@@ -60,7 +82,7 @@
         public void AgregarUnaEmpresaSinClaveLaRegistraYElServicioEnviaSuExistenciaQuitarlaLaBorra()
         {
             Sembrar();
-            var pantalla = new frmConfEmpresas();
+            var pantalla = Recordar(new frmConfEmpresas());
             pantalla.Show();
             var combo = (ComboBox)pantalla.Controls.Find("cmbEmpresas", true)[0];
             // `FindIndex` gives -1 when no item has this database, which would leave the combo
@@ -115,7 +137,7 @@
             Entorno.Ejecutar($@"INSERT INTO CSI_Empresas_RPP (idEmpresa, empresa, baseDatosEmpresa) SELECT CIDEMPRESA, CNOMBREEMPRESA, '{Bd}' FROM CompacWAdmin.dbo.Empresas WHERE CRUTADATOS LIKE '%{Bd}'", "CSI_Servicio");
             // `Save` stores this setting as `contraseniaSDK`.
             Settings.Default.passSDK = "secreto";
-            var servicio = new frmServicio();
+            var servicio = Recordar(new frmServicio());
             Texto(servicio, "txtNombreServicio").Text = "RutaService";
             Texto(servicio, "txtRutaServicio").Text = @"C:\RutaService\ServicioRuta_Pedidos.exe";
             Texto(servicio, "txtRutaNET").Text = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319";
@@ -127,7 +149,7 @@
             // The user comes out as `SUPERVISOR` even though the test never sets it.
             Assert.Equal(new object[] { "SUPERVISOR", "secreto" }, sdk.ItemArray);
             // A fresh form's `LoadValues` must read back exactly what `Save` wrote.
-            var otra = new frmServicio();
+            var otra = Recordar(new frmServicio());
             Esperar(otra.controlador.LoadValues);
             Assert.Equal("RutaService", Texto(otra, "txtNombreServicio").Text);
             Assert.Equal(@"C:\RutaService\ServicioRuta_Pedidos.exe", Texto(otra, "txtRutaServicio").Text);
@@ -140,7 +162,7 @@
         {
             // This test skips `Sembrar`, since the key window only gets an RFC and a flag.
             Entorno.Preparar(Bd);
-            var ventana = new frmNuevaClave("SER010101AAA", true);
+            var ventana = Recordar(new frmNuevaClave("SER010101AAA", true));
             ventana.Show();
             Texto(ventana, "txtClave").Text = "OTRA000001";
 
@@ -154,15 +176,78 @@
             Assert.NotEqual("OTRA000001", ventana.CompanyKey);
         }
 
+        [Fact]
+        public void EsperarSeRindeSiLaAccionNoTerminaYNombraLosAvisosRespondidos()
+        {
+            var anterior = SynchronizationContext.Current;
+            // Never completed, like a screen waiting for something that does not come.
+            var pendiente = new TaskCompletionSource<bool>();
+
+            var error = Assert.Throws<TimeoutException>(() =>
+            {
+                Esperar(() => { MessageBox.Show("Sigue", "Aviso previo"); return pendiente.Task; }, TimeSpan.FromMilliseconds(500));
+            });
+
+            Assert.Contains("Aviso previo", error.Message);
+            Assert.Same(anterior, SynchronizationContext.Current);
+        }
+
+        [Fact]
+        public void EsperarCancelaElDialogoQueNadieResponde()
+        {
+            var dialogo = Recordar(new Form());
+            var resultado = DialogResult.None;
+
+            // `ShowDialog` blocks inside the action itself, before there is any task to wait for.
+            Assert.Throws<TimeoutException>(() =>
+            {
+                Esperar(() => { resultado = dialogo.ShowDialog(); return Task.CompletedTask; }, TimeSpan.FromMilliseconds(500));
+            });
+
+            Assert.Equal(DialogResult.Cancel, resultado);
+        }
+
+        [Fact]
+        public void EsperarDevuelveElErrorDeLaAccionYReponeElContexto()
+        {
+            var anterior = SynchronizationContext.Current;
+
+            // Once before returning a task and once through the task.
+            Assert.Throws<InvalidOperationException>(() => { Esperar(() => { throw new InvalidOperationException("antes"); }); });
+            Assert.Same(anterior, SynchronizationContext.Current);
+            Assert.Throws<InvalidOperationException>(() => { Esperar(() => Task.FromException(new InvalidOperationException("después"))); });
+            Assert.Same(anterior, SynchronizationContext.Current);
+        }
+
+        [Fact]
+        public void AlTerminarUnaPruebaSeCierranSusPantallasYSeReponeLaContrasenia()
+        {
+            var previa = Settings.Default.passSDK;
+            var prueba = new ServicioTests();
+            var pantalla = prueba.Recordar(new Form());
+            pantalla.Show();
+            Settings.Default.passSDK = "otra";
+
+            prueba.Dispose();
+
+            Assert.True(pantalla.IsDisposed);
+            Assert.Equal(previa, Settings.Default.passSDK);
+        }
+
         static TextBox Texto(Form f, string nombre) => (TextBox)f.Controls.Find(nombre, true)[0];
 
         // Runs a screen's task as the UI thread would, answering Yes to each message box; returns their titles.
-        static List<string> Esperar(Func<Task> accion)
-        {
+        // Throws `TimeoutException` when the action is still going after `limite`, or `Plazo` if none is given.
+        static List<string> Esperar(Func<Task> accion, TimeSpan? limite = null)
+        {
+            var plazo = limite ?? Plazo;
+            var anterior = SynchronizationContext.Current;
             // With this context installed, continuations of `await` in the screen code come back
             // to this thread, where the loop below pumps them.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var titulos = new List<string>();
+            var reloj = Stopwatch.StartNew();
+            bool vencido = false;
             // A WinForms timer ticks on this thread, including inside a message box's modal loop,
             // so it can close boxes that block the action.
             var respuesta = new System.Windows.Forms.Timer { Interval = 100 };
@@ -175,16 +260,33 @@
                     titulos.Add(f.Text);
                     f.DialogResult = DialogResult.Yes;
                 }
+                if (reloj.Elapsed < plazo) return;
+                // Any other dialog keeps `accion` from returning, so the limit is enforced here
+                // and not only in the loop below.
+                vencido = true;
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                    f.DialogResult = DialogResult.Cancel;
             };
-            respuesta.Start();
-            var tarea = accion();
-            // There is no timeout, so this hangs if the task never finishes. Messages are pumped
-            // every 20 ms.
-            while (!tarea.IsCompleted) { Application.DoEvents(); Thread.Sleep(20); }
-            respuesta.Dispose();
-            // Rethrows a failed task's exception unwrapped, after the timer has been disposed.
-            tarea.GetAwaiter().GetResult();
-            return titulos;
+            try
+            {
+                respuesta.Start();
+                var tarea = accion();
+                // Messages are pumped every 20 ms until the task finishes or the timer sees the
+                // limit pass.
+                while (!tarea.IsCompleted && !vencido) { Application.DoEvents(); Thread.Sleep(20); }
+                // A task that only finished because its dialog was cancelled is a failure too.
+                if (vencido)
+                    throw new TimeoutException($"La pantalla no terminó en {plazo.TotalSeconds} s. Avisos respondidos: " + string.Join(", ", titulos));
+                // Rethrows a failed task's exception unwrapped.
+                tarea.GetAwaiter().GetResult();
+                return titulos;
+            }
+            finally
+            {
+                // Also reached when `accion` throws before returning a task.
+                respuesta.Dispose();
+                SynchronizationContext.SetSynchronizationContext(anterior);
+            }
         }
 
         static readonly HttpClient http = new HttpClient();
